In the fragment summon panel, the plus, minus and summon buttons look the same whatever quantity is chosen. A player who already has the most heroes their fragments allow can press plus and see nothing happen, and minus at zero is just as silent. Please make each of the three buttons look faded whenever pressing it cannot change the quantity or summon anything, and normal again as soon as it can. This should follow every quantity change and every refresh. Only the look should change: faded buttons must still take clicks, so the existing messages keep appearing.

SetSummonHeroText is where the quantity settles. It clamps the requested number, stores it in _summonHeroCount, works out _summonHeroNeeded and writes the number to _summonCount. The number is the only thing on the stepper that reflects the result. _addBtn, _reduceBtn and _summonBtn are looked up as plain GameObjects, and nothing in the method touches them after the clamp, so the player has to discover the limits by pressing.

The limits are not equally loud. The method's own comment spells it out: a request above LeftHeroCap raises TextPopup, while a request above the affordable number falls back with no popup, and -1 simply becomes 0. The two silent cases are the awkward ones, because a press that leaves the same number on screen looks like a missed touch.

Take 95 fragments owned, FragCount 30 and LeftHeroCap 5. The affordable number is 3, and asking for 4 today leaves the label at 3 with plus looking as lively as before. With the new lines, a quantity of 3 is not below canSummonHeroNum, so plus gets alpha 0.5 while minus and summon stay at 1. Stepping down to 2 makes both comparisons true and plus returns to 1. With 20 owned at the same FragCount, the quantity is 0 and the affordable number is 0, so all three buttons fade, where today all three look ready.

The roster limit needs its own comparison. With 95 owned and LeftHeroCap 2, the quantity settles at 2 while 3 are affordable; checking fragments alone would leave plus bright although it cannot go higher. So plus is usable only when the quantity is below both canSummonHeroNum and User.Me.LeftHeroCap. Minus and summon share one condition, a quantity above zero, since at zero there is nothing to take away and nothing to convert.

I considered deactivating the buttons or blocking their input, and both are wrong here. Plus at LeftHeroCap is how the player gets TextPopup, and summon at zero has an explanation to give as well. Swallowing those clicks would trade one silence for another. Hiding a button would also leave a hole in the stepper. Fading keeps the control in place, hints that it is spent, and leaves the listeners to answer as they do now.

For the fade I use a CanvasGroup on each button and set only its alpha. Tinting an Image would need me to know which graphics sit under each button, whereas a group covers the button and all its children. A freshly added group is interactable and blocks raycasts by default, so clicks still land. The group is fetched if the button has one and added if it does not, once, next to the button lookups in LoadContent. If the prefab already carries a group with an alpha of its own, that value would be overwritten; this is probably not the case, but it still has to be checked in the prefab.

The natural place to apply the look is the end of SetSummonHeroText, after the clamp. There _summonHeroCount is final and canSummonHeroNum is already computed, so the fade and the label cannot disagree. The panel's owner attaches this component to fragSummonTip and calls RefreshUI with the fragment data and the owned count; that signature does not move, and the caller needs nothing new. If LeftHeroCap changes while the panel is open, the look catches up the next time the quantity is set, just as the number does.

A test should pin the three alphas for 95 owned at 30 each: at quantity 3 with LeftHeroCap 5, at 2 with the same cap, and at 2 with LeftHeroCap 2, where plus must be faded and a press on it must still raise TextPopup. One more case with 20 owned should find all three faded and the label at 0. It is also worth asserting that interactable and blocksRaycasts remain true on a faded button, because a later tidy-up could easily turn them off and lose the messages.

@@ -25,6 +25,14 @@
         RectTransform _starsRect;
         Image _stars;
 
+        // One group per button, so that the whole button fades together with its children.
+        CanvasGroup _addGroup;
+        CanvasGroup _reduceGroup;
+        CanvasGroup _summonGroup;
+
+        const float UsableAlpha = 1f;
+        const float FadedAlpha = 0.5f;
+
         /// <summary>
         /// Hero quantity shown in the stepper. SetSummonHeroText keeps it between 0 and both the
         /// affordable count and LeftHeroCap.
@@ -86,6 +94,9 @@
             _addBtn = UIUtil.FindComponent<Transform>(transform, "summonPanel/addButton").gameObject;
             _reduceBtn = UIUtil.FindComponent<Transform>(transform, "summonPanel/reduceButton").gameObject;
             _summonBtn = UIUtil.FindComponent<Transform>(transform, "summonPanel/summonButton").gameObject;
+            _addGroup = GetButtonGroup(_addBtn);
+            _reduceGroup = GetButtonGroup(_reduceBtn);
+            _summonGroup = GetButtonGroup(_summonBtn);
             _starsRect = UIUtil.FindComponent<RectTransform>(transform, "fragItem/stars");
             _stars = UIUtil.FindComponent<Image>(transform, "fragItem/stars");
         }
@@ -133,6 +144,7 @@
         /// Clamps num and stores the result. Trace with 95 owned, FragCount 30 and LeftHeroCap 2: a
         /// request for 3 exceeds the cap, so it is set to 2 and TextPopup is raised; 1 is kept; -1
         /// becomes 0. With LeftHeroCap 5, a request for 4 drops to the affordable 3 with no popup.
+        /// The buttons are then redrawn to show which of them can still do something.
         /// </summary>
         void SetSummonHeroText(int num)
         {
@@ -164,6 +176,38 @@
             // Example: 2 heroes × 30 gives 60 fragments.
             _summonHeroNeeded = _summonHeroCount * _heroFragInfo.FragCount;
             _summonCount.text = _summonHeroCount.ToString();
+
+            RefreshButtonLooks(canSummonHeroNum);
+        }
+
+        /// <summary>
+        /// Fades each button that can do nothing with the current quantity. Only the look changes:
+        /// a faded button still takes clicks, so plus still raises TextPopup at LeftHeroCap and
+        /// summon still shows its message at zero.
+        /// </summary>
+        void RefreshButtonLooks(int canSummonHeroNum)
+        {
+            bool canAdd = _summonHeroCount < canSummonHeroNum && _summonHeroCount < User.Me.LeftHeroCap;
+            bool hasQuantity = _summonHeroCount > 0;
+
+            SetButtonLook(_addGroup, canAdd);
+            SetButtonLook(_reduceGroup, hasQuantity);
+            SetButtonLook(_summonGroup, hasQuantity);
+        }
+
+        void SetButtonLook(CanvasGroup group, bool usable)
+        {
+            group.alpha = usable ? UsableAlpha : FadedAlpha;
+        }
+
+        CanvasGroup GetButtonGroup(GameObject button)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
      }
